In the old man's cutscene script, standing up and running each spell out the same sequence of a one-shot animation followed by a loop. The departure also depends on checking every animation that starts against the run animation's name. Simplify this so the sequence is described once and only the run that was requested sets him moving. The cutscene must play exactly as it does today.

`StandUp` and `Run` have the same shape: `SetAnimation` on track 0 with looping off, then `AddAnimation` on track 0 with looping on and a delay of 0. Only the two clip names differ. The departure is wired up somewhere else entirely. `Start` subscribes to the skeleton-wide `AnimationState.Start` event, and the handler compares `trackEntry.Animation.Name` with `stateRun` before it starts `RunControl` and calls `woman.Run()`. To understand what `Run` sets off, a reader has to connect three methods through a string comparison.

The comparison is only needed because the subscription is too broad. `AddAnimation` returns the `TrackEntry` it queues, and a Spine track entry raises its own `Start` event. If `Run` attaches the handler to that entry, the filter has nothing left to do. I therefore want one private helper that plays a clip once, queues a loop behind it and returns the loop's entry. `StandUp` ignores the result and `Run` subscribes to it. Extracting the helper while keeping the global listener would remove the repetition but leave the indirect part alone. Starting the movement directly in `Run` would be wrong, because he would slide away during the scare.

Take `StandUp` first. At present, the start of `stateStandUp` and later the start of `stateIdleUp` both reach the handler, and both fail the name check. With the new lines neither reaches it, since nothing is attached to those entries. For `Run`, the start of `stateScare` is currently rejected and the start of `stateRun` passes, which launches the coroutine and then the woman. Afterwards only the `stateRun` entry carries the handler, and it makes the same two calls in the same order at the same moment.

Subscribing after the entry has been queued is safe: `SetAnimation` has just made the scare current on the track, so the loop is waiting and has not started. If `Run` is called again during the scare, `SetAnimation` discards the queued loop, and the discarded entry never starts. Only the new entry fires, so he still departs once. The cutscene clip calls `StandUp` at 13.3 seconds and `Run` at 14.5, so both methods must stay public, parameterless and void. The one theoretical difference is a setup where another field holds the same clip name as `stateRun`: today that clip's start could set him running, and afterwards it could not. The idle fields are set to `idle_down` and `idle_up`, so this is probably not a real configuration.

The comment in `Run` that speaks of the Start handler has to describe the entry's own event instead, and the delay comment belongs with the helper. A play-mode test should pin down that standing up never triggers the woman, that calling `Run` does not trigger her while the scare is playing, and that she is triggered exactly once when the run loop begins, including when `Run` is called twice during the scare.

@@ -35,34 +35,31 @@
     void Start()
     {
         skeletonAnimation.AnimationState.SetAnimation(0,stateIdleDown,true);
-        // Listening to track start events lets movement begin only after the scare animation hands
-        // over to the run animation.
-        skeletonAnimation.AnimationState.Start += SkeletonAnimation_AnimationState_Start;
     }
 
-    private void SkeletonAnimation_AnimationState_Start(TrackEntry trackEntry)
+    private void OnRunStarted(TrackEntry trackEntry)
     {
-        // Fires for any animation start, so only the run animation triggers movement and the
-        // woman's run.
-        if(trackEntry.Animation.Name == stateRun)
-        {
-            StartCoroutine(RunControl());
-            woman.Run();
-        }
+        StartCoroutine(RunControl());
+        woman.Run();
     }
 
     public void StandUp()
     {
-        skeletonAnimation.AnimationState.SetAnimation(0,stateStandUp,false);
-        // Queued with delay 0, so the idle-up loop follows right after the one-shot stand-up ends.
-        skeletonAnimation.AnimationState.AddAnimation(0,stateIdleUp,true,0);
+        PlayThenLoop(stateStandUp,stateIdleUp);
     }
     public void Run()
     {
-        skeletonAnimation.AnimationState.SetAnimation(0,stateScare,false);
-        // The run loop is queued behind the scare animation, so the Start handler fires only once
-        // the scare finishes.
-        skeletonAnimation.AnimationState.AddAnimation(0,stateRun,true,0);
+        TrackEntry runEntry = PlayThenLoop(stateScare,stateRun);
+        // The run loop is still queued behind the scare animation here, so its own Start event
+        // fires only once the scare hands over to it.
+        runEntry.Start += OnRunStarted;
+    }
+    // Plays one animation once, queues a loop behind it and returns the loop's track entry.
+    TrackEntry PlayThenLoop(string stateOnce, string stateLoop)
+    {
+        skeletonAnimation.AnimationState.SetAnimation(0,stateOnce,false);
+        // Queued with delay 0, so the loop follows right after the one-shot animation ends.
+        return skeletonAnimation.AnimationState.AddAnimation(0,stateLoop,true,0);
     }
     IEnumerator RunControl()
     {
